A vehicle template menu command is a fixed prefix followed by a template id, and that rule exists only as a comment beside the prefix. A command with nothing after the prefix still looks like a template command, and whoever splits it gets an empty id. We want one shared way to read the id that rejects a bare or blank-tailed prefix and any unrelated command. Every existing command value must stay as it is.

PREFIX_VehicleTemplateMenuItem is half of a small format: a menu item sends the prefix followed by the template id, and the host splits the id back off. The constant supplies the prefix, but the format lives only in the summary above it. That summary does not say what happens when the id is missing, and no member beside it takes a command apart. Each receiver has to write its own split and remember the awkward cases alone.

The missing id is easy to produce. TabHeaderStrip builds the command by concatenating onto this constant, and in C# concatenating a null or empty string yields just the prefix, without any exception. A receiver that tests only for the prefix accepts that command, cuts off the prefix length and is left with an empty string as the id. Whatever it then does with that id, a lookup or a number parse, probably fails some distance from the cause. I have not confirmed how the host does its split, so that part still has to be checked.

I want the reading rule to sit in the same class as the prefix, as a static method named TryGetVehicleTemplateId. It returns false for anything that is not a usable template command and hands back the id only when there is one. An exception would fit badly, because a receiver compares each incoming command against many names and most of them are legitimately not template commands. Refusing bad ids on the sending side is the other option, but it would leave a receiver exposed to any sender that concatenates by hand. I also leave the constant itself alone, since senders join onto it and the host's own prefix has to hold the same value.

Two inputs show the difference. For PREFIX_VehicleTemplateMenuItem + "42", a plain prefix test and cut gives "42", and the new method returns true with "42" as well. For PREFIX_VehicleTemplateMenuItem + "", the plain split gives "" and carries on as though a template had been chosen, while the method returns false and leaves templateId null. A tail of only spaces is treated the same way. ConsumeContainer is an ordinary name, so it should simply come back false, provided the prefix value is not itself the start of that name.

The comparison is ordinal, because command names are identifiers and the current culture should have no say in matching them; that is why System is imported for StringComparison. A null command is answered with false, since it too names no template. I return the id exactly as it was sent, without trimming or parsing it as a number, because the summary promises nothing about its form and the receiver knows what it expects. The summary on the prefix has to state the blank-tail rule, so that someone reading the constant finds the method.

Tests should pin the round trip for a normal id, the bare prefix, a blank tail, null, and an ordinary command such as DeleteUnconsumedNotification, checking that templateId is null whenever the result is false. A case with the prefix in the middle of the text should also be refused. The class is partial, so I need to check that no other part already uses the method's name. Existing senders see no difference, and the host gains the protection only once it reads ids through this method, which is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using Welvorio.Utilities.Common.Constants;
 
 namespace Welvorio.RichClient.MC3Controls.View.Base
@@ -11,7 +12,9 @@
     {
         /// <summary>
         /// A vehicle template menu item sends this followed by the template id; the host splits the
-        /// id back off. The host's new-from-template prefix must hold the same value.
+        /// id back off. The host's new-from-template prefix must hold the same value. The prefix
+        /// alone, or followed only by white space, names no template; read the id through
+        /// <see cref="TryGetVehicleTemplateId"/>, which refuses such a command.
         /// </summary>
         public const string PREFIX_VehicleTemplateMenuItem = ExternalConstants.VehicleTemplateCommand_Prefix;
 
@@ -52,5 +55,35 @@
         public const string RecordAdHocIVInfusion = "RecordAdHocIVInfusion";
         public const string RecordAdHocOralAdmin = "RecordAdHocOralAdmin";
         public const string DeleteUnconsumedNotification = "DeleteUnconsumedNotification";
+
+        /// <summary>
+        /// Reads the template id from a command that a vehicle template menu item sent. The id is
+        /// returned as it was sent, neither trimmed nor parsed.
+        /// </summary>
+        /// <param name="command">The command name as received; any other command is allowed.</param>
+        /// <param name="templateId">The template id, or null when the result is false.</param>
+        /// <returns>
+        /// True if the command starts with the template prefix and an id follows it; false for
+        /// every other command and for a prefix without an id.
+        /// </returns>
+        public static bool TryGetVehicleTemplateId(string command, out string templateId)
+        {
+            templateId = null;
+
+            if (command == null ||
+                !command.StartsWith(PREFIX_VehicleTemplateMenuItem, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string id = command.Substring(PREFIX_VehicleTemplateMenuItem.Length);
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return false;
+            }
+
+            templateId = id;
+            return true;
+        }
     }
 }
